When the profile popup is reused for another card, the motion page carries over leftovers from the previous one. The last chosen motion button stays highlighted next to Wait, the character can stay visible over the profile text, and after Escape the next character ends up facing the wrong way once another motion is picked. Every card should open on the profile page with only Wait selected, the character hidden until the motion page is shown, and the normal facing. The five motion buttons should otherwise behave as they do now, and switching pages must always leave exactly one showing.

The popup is built to be filled more than once: ProfileDataIs destroys the previous illustration and character before loading new ones. What it does not do is return the motion page to a known state. It sets two textures for the Wait button, switches two page objects and starts the Wait loop. Everything else that changeMotionAnim may have altered for the previous card stays as it was, and the comment above the Wait textures says outright that other buttons keep whatever they already had.

The highlight is the easiest leftover to follow. Suppose the user presses Attack on one card and the popup is then filled for another. changeMotionAnim has set motionButton[1] to blueButton and motionButtonLabel[1] to attackBlue. ProfileDataIs then sets entry 0 to blueButton and waitBlue and touches nothing else, so entries 0 and 1 are both blue while the character plays Wait. With the new code every button and label is assigned, entry 0 blue and the rest red, so the page agrees with the animation.

The facing problem is less obvious. Escape sets the container's localRotation to a quaternion whose y component is 180, a half turn, and only the other four button branches undo it. ProfileDataIs never does. It parents the new character by assigning transform.parent, and Unity keeps the world rotation on that assignment. The character's localPosition is set afterwards, but its localRotation is not, so it silently stores the inverse of whatever turn the container had.

Taking a character loaded with no rotation and a container turned by Escape, the character gets a local half turn that cancels the container's. It looks right at first. Then the user presses Attack, the y component is nonzero, the container goes back to identity, and the character is left with its own half turn and faces backwards. Pressing Escape on that card turns it to the normal side instead. The fault appears one click after its cause, which makes it easy to misread.

That settles the order of the work. Restoring the container while starting the Wait loop, after the character has been parented, would make things worse: the character would already hold the half turn and face backwards immediately. The container has to be turned back before the parent assignment. With it at identity first, the same character gets an identity local rotation, and Attack leaves it facing as it should. I put a comment on that call because the order matters and does not explain itself.

An alternative is to set the character's localRotation to identity next to its localPosition. I prefer not to, because that overrides any rotation a character prefab has been given, and ProfileDataIs preserves that today whenever the container is straight. Turning the container back addresses the state that is actually stale and leaves the character's own setup alone. It also uses the same rule the buttons use, so there is one definition of which motion needs which facing.

The visibility leftover comes from page switching being written three times. showStoryPage hides the motion page and motionContainer; ProfileDataIs hides only the motion page. If the popup was on the motion page when a new card arrives, the container stays active and the character can be drawn with the profile text. The card detail view asks for the story page and the hero album asks for the motion page through the two public methods, so those names and their meaning have to stay. I route all three through one private ShowPage.

ShowPage sets each object directly instead of first testing activeInHierarchy. Those tests have a gap: when the popup sits under an inactive parent, activeInHierarchy is false even for a page whose own flag is on. showMotionPage would then skip hiding the profile page, turn the motion page on, and both would appear when the parent is enabled. Setting the flags unconditionally gives one page in every case, and calling SetActive with the value an object already has is harmless. currentPage is assigned in the same place, so it cannot drift from the objects.

For the motions themselves, the five branches of changeMotionAnim differ only in an index, a name, a blue label texture and, for Escape, the rotation. Calling changeMotionAnim from ProfileDataIs would reuse them, but it takes a GameObject, identifies the motion by that object's name and plays the click sound, none of which suits opening a card. Adding a resetButtons call to ProfileDataIs would cure the highlight alone. Splitting the work into highlighting, turning and playing lets the open path and the button path share the pieces, with the names in one ordered array.

The button behaviour must not shift. The name is looked up with an exact comparison, as the string equality does now, so Run becomes index 2: button 2 turns blue, label 2 gets runBlue, and Run loops on track 0. An unknown name gives -1, which no loop index matches, so all buttons go red, the sound plays, and neither the animation nor the rotation is touched. That is what the branch chain gives today for a name it does not know.

I keep two details of the rotation as they stand. The y component is still tested before the container is restored, so a container with some other tilt but a zero y is not straightened by a non-Escape motion. The Escape quaternion keeps its existing value, since tidying it up is a separate question. What does change is that a container set up in the scene with a nonzero y is now straightened when the card opens, whereas today that happens on the first non-Escape button.

The texture fields are public and are most likely assigned in the inspector, so I leave every one of them under its present name and gather them into arrays only inside the highlighting method. Replacing them with serialized arrays would be shorter, but would drop the assignments already saved in the prefab. Reading the fields on each call also avoids depending on Awake having run before ProfileDataIs. The arrays are small and are built only when a card opens or a button is pressed.

Two consequences deserve a look in the running game. Opening a card now calls MakePixelPerfect on all five labels while the motion page is inactive; today only the buttons trigger that resizing. It should be fine, since textures are already assigned in that state, but it needs checking. The new character is also now parented into an inactive container even when the motion page was showing. It is loaded before it is parented, so its SkeletonAnimation has probably initialised by then, and that should be confirmed too.

A test should fill the popup, show the motion page, choose Escape, and fill it again. It should find the profile page active, the motion page and container inactive, only entry 0 blue, and the container's rotation at identity. Choosing Attack afterwards should leave the character's world rotation as it was on loading. Further cases should press each of the five names and one unknown name to pin the lookup, and call showMotionPage under an inactive parent to check that only the motion page has its own active flag set.

@@ -3,7 +3,8 @@
  * illustration; the other is a motion page where a skeleton-animated character plays the motion
  * chosen by button. ProfileDataIs must run before changeMotionAnim, since it creates the character
  * the buttons drive. It also replaces any previous illustration and character, so repeated calls
- * don't stack them. ClickClose hands closing to PopupEnableTween, and CloseTweenEnd destroys the
+ * don't stack them, and puts the popup back on the profile page with the Wait motion selected.
+ * ClickClose hands closing to PopupEnableTween, and CloseTweenEnd destroys the
  * whole popup object.
  */
 using UnityEngine;
@@ -54,15 +55,22 @@
 	public Texture retreatBlue;
 	
 	/// <summary>
+	/// Animation names in the order of motionButton and motionButtonLabel. The button objects
+	/// carry the same names.
+	/// </summary>
+	private static readonly string[] motionNames = { "Wait", "Attack", "Run", "Hit", "Escape" };
+	
+	private const int WaitMotion = 0;
+	private const int EscapeMotion = 4;
+	
+	/// <summary>
 	/// True while the profile page is showing and false on the motion page.
 	/// </summary>
 	private bool currentPage=true;
 	
 	public void ProfileDataIs(CardDetailInformation data){
 		// Every new card opens on the profile page, whatever page was showing before.
-		currentPage=true;
-		profilePage.SetActive(true);
-		animPage.SetActive(false);
+		ShowPage(true);
 		Data = data;
 
 		cardName.text = data.Name;
@@ -85,10 +93,12 @@
 		RenderQueueModifier rq = tempIllust.AddComponent<RenderQueueModifier>();
 		rq.Target = illustRenderTarget;
 		
-		// The Wait button starts highlighted to match the Wait loop started below; other buttons
-		// keep whatever textures they already had.
-		motionButton[0].mainTexture = blueButton;
-		motionButtonLabel[0].mainTexture = waitBlue;
+		// Only the Wait button starts highlighted, to match the Wait loop started below.
+		HighlightMotionButton(WaitMotion);
+		
+		// Must happen before the new character is parented: parenting keeps the world rotation, so
+		// a turn left over from Escape would end up stored in the character itself.
+		TurnContainerFor(WaitMotion);
 		
 		// The old character is destroyed before a new one is loaded, so only one sits in
 		// motionContainer.
@@ -99,9 +109,7 @@
 		characterAnim = Singleton<ResourceManager>.Instance.GetGameObject(ResourceType.GameObject.CardCharacter, Data.SdCharacterPrefabId);
 		characterAnim.transform.parent = motionContainer.transform;
 		characterAnim.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-		// Plays on track 0 with looping on, so Wait repeats until another motion replaces it on
-		// the same track.
-		characterAnim.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "Wait", true);
+		PlayMotion(WaitMotion);
 		
 	}
 	
@@ -114,23 +122,22 @@
 	/// does the reverse.
 	/// </summary>
 	public void showStoryPage(){
-		if(animPage.activeInHierarchy){
-			animPage.SetActive(false);
-		}
-		profilePage.SetActive(true);
-		currentPage = true;
-		if(motionContainer.activeInHierarchy){
-			motionContainer.SetActive(false);
-		}
+		ShowPage(true);
 	}
 	
 	public void showMotionPage(){
-		if(profilePage.activeInHierarchy){
-			profilePage.SetActive(false);
-		}
-		animPage.SetActive(true);
-		currentPage = false;
-		motionContainer.SetActive(true);
+		ShowPage(false);
+	}
+	
+	/// <summary>
+	/// Shows the profile page when true and the motion page when false. The character container
+	/// always goes with the motion page.
+	/// </summary>
+	private void ShowPage(bool showProfile){
+		currentPage = showProfile;
+		profilePage.SetActive(showProfile);
+		animPage.SetActive(!showProfile);
+		motionContainer.SetActive(!showProfile);
 	}
 
 	/// <summary>
@@ -140,92 +147,60 @@
 	public void changeMotionAnim(GameObject objectName)
 	{
 		
-		resetButtons();
+		// -1 for a name that isn't in the table.
+		int motion = System.Array.IndexOf(motionNames, objectName.name);
+		HighlightMotionButton(motion);
 		
 		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
 		
-		if(objectName.name=="Wait")
+		if(motion>=0)
 		{
-			
-			motionButton[0].mainTexture = blueButton;
-			motionButtonLabel[0].mainTexture = waitBlue;
-			motionButtonLabel[0].MakePixelPerfect();
-			
-			characterAnim.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "Wait", true);
-			// Only Escape rotates the container, so each of the other motions resets it to
-			// identity whenever its y component isn't zero.
-			if(motionContainer.transform.localRotation.y!=0)
-			{
-				motionContainer.transform.localRotation = Quaternion.identity;
-			}
-		}else if(objectName.name == "Attack"){
-
-			motionButton[1].mainTexture = blueButton;
-			motionButtonLabel[1].mainTexture = attackBlue;
-			motionButtonLabel[1].MakePixelPerfect();
-
-			characterAnim.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "Attack", true);
-			if(motionContainer.transform.localRotation.y!=0)
-			{
-				motionContainer.transform.localRotation = Quaternion.identity;
-			}
-			
-		}else if(objectName.name=="Run"){
-
-			motionButton[2].mainTexture = blueButton;
-			motionButtonLabel[2].mainTexture = runBlue;
-			motionButtonLabel[2].MakePixelPerfect();
-
-			characterAnim.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "Run", true);
-			if(motionContainer.transform.localRotation.y!=0)
-			{
-				motionContainer.transform.localRotation = Quaternion.identity;
-			}
-		}else if(objectName.name=="Hit"){
-
-			motionButton[3].mainTexture = blueButton;
-			motionButtonLabel[3].mainTexture = hitBlue;
-			motionButtonLabel[3].MakePixelPerfect();
-			
-			characterAnim.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "Hit", true);
-			if(motionContainer.transform.localRotation.y!=0)
-			{
-				motionContainer.transform.localRotation = Quaternion.identity;
-			}
-		}else if(objectName.name=="Escape"){
-			
-			motionButton[4].mainTexture = blueButton;
-			motionButtonLabel[4].mainTexture = retreatBlue;
-			motionButtonLabel[4].MakePixelPerfect();
-			
-			characterAnim.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "Escape", true);
-			// Sets a quaternion with y component 180; the other branches test that component to
-			// know they must undo it.
+			PlayMotion(motion);
+			TurnContainerFor(motion);
+		}
+	}
+
+
+	/// <summary>
+	/// Turns the given motion's button and label blue and all others red; -1 leaves them all red.
+	/// Assumes a label for every entry of motionNames. MakePixelPerfect resizes each label to its
+	/// new texture.
+	/// </summary>
+	private void HighlightMotionButton(int motion){
+		
+		Texture[] redLabels = { waitRed, attackRed, runRed, hitRed, retreatRed };
+		Texture[] blueLabels = { waitBlue, attackBlue, runBlue, hitBlue, retreatBlue };
+		
+		for(int i=0;i<motionButton.Length;i++){
+			motionButton[i].mainTexture = (i==motion) ? blueButton : redButton;
+		}
+		
+		for(int i=0;i<motionNames.Length;i++){
+			motionButtonLabel[i].mainTexture = (i==motion) ? blueLabels[i] : redLabels[i];
+			motionButtonLabel[i].MakePixelPerfect();
+		}
+	}
+
+	/// <summary>
+	/// Only Escape turns the container round, by a quaternion with y component 180. Every other
+	/// motion resets it to identity whenever its y component isn't zero.
+	/// </summary>
+	private void TurnContainerFor(int motion){
+		if(motion==EscapeMotion)
+		{
 			motionContainer.transform.localRotation = new Quaternion(0,180,0,0);
-		}
-	}
-
-
-	/// <summary>
-	/// Assumes at least five labels in the order Wait, Attack, Run, Hit, Escape, while every
-	/// motionButton entry is reset. MakePixelPerfect resizes each label to its new texture.
-	/// </summary>
-	void resetButtons(){
-		
-		for(int i=0;i<motionButton.Length;i++){
-			motionButton[i].mainTexture = redButton;
-		}
-		
-		motionButtonLabel[0].mainTexture = waitRed;
-		motionButtonLabel[1].mainTexture = attackRed;
-		motionButtonLabel[2].mainTexture = runRed;
-		motionButtonLabel[3].mainTexture = hitRed;
-		motionButtonLabel[4].mainTexture = retreatRed;
-		motionButtonLabel[0].MakePixelPerfect();
-		motionButtonLabel[1].MakePixelPerfect();
-		motionButtonLabel[2].MakePixelPerfect();
-		motionButtonLabel[3].MakePixelPerfect();
-		motionButtonLabel[4].MakePixelPerfect();
+		}else if(motionContainer.transform.localRotation.y!=0)
+		{
+			motionContainer.transform.localRotation = Quaternion.identity;
+		}
+	}
+
+	/// <summary>
+	/// Plays on track 0 with looping on, so the motion repeats until another one replaces it on
+	/// the same track.
+	/// </summary>
+	private void PlayMotion(int motion){
+		characterAnim.GetComponent<SkeletonAnimation>().state.SetAnimation(0, motionNames[motion], true);
 	}
 
 	private void CloseTweenEnd()
